The fleet profile page always comes back on its first tab when its view is rebuilt, for example after Android recreates the screen, so a user working in Vehicles loses their place. The page should reopen on the tab that was last chosen. A newly opened profile should still start on the first tab.

The loop over Tabs adds every tab to the TabHost, and the handler attached after it passes each later switch to the view model as SelectedTabIndex and SelectedTab. Nothing here sets CurrentTab, and the fragment neither remembers the choice nor writes it to its saved state. A TabHost makes its first tab current when that tab is added, so every rebuilt view starts there. If the same view model survives, it probably still holds the earlier tab, and the toolbar it informs can then disagree with the page.

I keep the index in a field on the fragment and also write it to the instance state. The field covers a view that is destroyed and rebuilt within one fragment instance, and the bundle covers a new instance made by Android. I could read SelectedTabIndex back from the view model instead, but that relies on the same view model surviving. Saving the field rather than tabHost.CurrentTab also works when state is saved before any view exists. Reading the bundle in OnCreate means it is read once per instance, so an old bundle cannot overwrite a newer choice.

The restore has to come after the handler is attached, so the view model hears about the restored tab just as it does about a tap. Suppose the user is on index 6, Vehicles: today a rebuilt view has CurrentTab 0, whereas now it is set to 6 and the handler passes on 6 and that tab's code. With index 0 the assignment changes nothing, because the first tab is already current. MainPageActivity constructs the fragment from its GeneralViewModel, and such an instance has no saved state, so it starts at 0 as before.

A test should switch tabs, recreate the activity, and check both CurrentTab and the view model's SelectedTab, plus a fresh page that starts at 0. One thing still has to be checked: after process death a view model that is loading again may select its first tab late, after the restore.

@@ -30,7 +30,12 @@
 			("MaintenancePolicies", "POLICIES", () => new FleetProfileMaintenancePolicyFragment()),
 		};
 
+		const string SelectedTabKey = "SelectedTab";
+
 		TabHost tabHost;
+
+		// Outlives the view, so that a rebuilt view can return to the tab the user was on.
+		int selectedTab;
 
 		public FleetViewPageView()
 		{
@@ -58,13 +63,27 @@
 				spec.SetIndicator(new TextView(Context) { Text = ViewModel[tab.TitleKey] });
 				tabHost.AddTab(spec);
 			}
-			// A tab the user switches to is loaded by the view model, which tells the toolbar which tab
-			// is shown; the first tab is the one the view model selects as it loads.
+			// A tab the user switches to, or one restored below, is loaded by the view model, which tells
+			// the toolbar which tab is shown; the first tab is the one the view model selects as it loads.
 			tabHost.TabChanged += (sender, e) =>
 			{
+				selectedTab = tabHost.CurrentTab;
 				ViewModel.SelectedTabIndex = tabHost.CurrentTab;
 				ViewModel.SelectedTab = Tabs[tabHost.CurrentTab].Tab;
 			};
+			tabHost.CurrentTab = selectedTab;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			selectedTab = savedInstanceState?.GetInt(SelectedTabKey) ?? 0;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedTabKey, selectedTab);
 		}
 
 		void ShowTab(int index)
